GetPrintableControl in the stochastic printing helper is harder to follow than its job requires. The data source lookup goes through a Binding and a throwaway Node built in the middle of the method, and later branches keep reading from that Node. The two views that need special treatment are recognised by string literals inside nested conditions. Please simplify the method so that it reads as finding the data, creating the graph and configuring it, with the lookup detail kept apart. Printed results must stay the same for every template, including the hetero view and the normality plots.

GetPrintableControl mixes two levels of work. Its real job is to pick the data for a template, create the graph and configure it, but the first of these is spelled out inline: a Binding with the segment as Source and template.DataPath as Path, then a Node with a DataSource and a Title, then a SetBinding call. Only after all that does the method reach the graph it is meant to return.

The Node is only a carrier here. It is never put into the graph; it exists so that the binding has a dependency property to write to. Yet the hetero branch and the general branch both go back to content.DataSource, so a reader has to remember that the initial value, the segment itself, has been replaced by the bound one. The present comment has to explain exactly that, which suggests the lookup deserves its own boundary.

I therefore move the lookup into a private static method, ResolveDataSource, which takes the segment and the template and returns the bound value as an object. The main method keeps one local, dataSource, and both branches use it. Object is sufficient as a return type, because the value is only tested against IResidualGraphDataSet or assigned to DataContext.

I considered replacing the binding with a reflection walk over the path, which would remove the Node altogether. I do not want that: a PropertyPath can express more than plain dotted property names, and a binding has its own way of dealing with a path that does not resolve. Templates probably rely on nothing exotic, but a readability change is no place to find out. The lookup keeps the same binding, the same Node initializer including Title, and the same order of steps.

The second awkward part is the normality plot. It has an if on the type name whose only content is another if on ISetHetero, and neither has an else. Joining them with && gives the same result: the name is compared first, the pattern match runs only when the name fits, and SetHetero("After") is called only when both hold.

The hetero view looks similar but must not be flattened in the same way. Its outer if has an else that assigns the data source directly. If the two conditions were joined, a hetero view whose data is not an IResidualGraphDataSet would fall into that else and receive a DataContext, whereas today it is left unset. So I keep that nesting and only change what it reads from. For the same reason I do not assign null there, since an explicit null would block an inherited DataContext.

The names "PrintingHeteroView" and "PrintingNormPlot" become private constants beside the existing private fields. Each is compared only once, so this is not about repetition; it states in one spot which views get special handling and gives the conditions a readable name. Comparing against the actual types would be stricter, but it would tie the helper to the view classes and could change which types match, so the comparison by Type.Name stays.

Take a template whose Type is named PrintingNormPlot and whose DataPath is, say, "Residuals". Today the Node ends up holding the value at Residuals, the general branch assigns it to graph.DataContext, and a graph implementing ISetHetero gets "After". With the new code, ResolveDataSource returns that value, the same branch assigns it, and the joined condition makes the same call. Now take a PrintingHeteroView template: if the value is an IResidualGraphDataSet, the DataContext is its Hetero part both before and after; if it is anything else, the DataContext stays unset both before and after.

One detail does shift. The bound value is now read before the factory creates the graph, while today it is read afterwards from a Node that is still bound. This would matter only if constructing a control altered the segment's data at that path and the binding picked it up. That would be a strange thing for a printing view to do, so I accept it, though a quick look at the view constructors is worthwhile. The comment above SetBinding also needs mending, because its remark about the branches below no longer fits once the lookup stands alone.

A test should pin down the four outcomes of the configuration step: a general view receives the value at the data path, not the segment; a hetero view with residual data receives Hetero; a hetero view with other data has no local DataContext; and a normality plot implementing ISetHetero is told "After", while another view implementing it is not. The result should still carry the flag true. Signatures of the public methods do not change, so callers have nothing to adapt.

@@ -29,6 +29,48 @@
                 return null;
             }
 
+            object dataSource = ResolveDataSource(segment, template);
+
+            // Creates a new graph control from the template's type on every call, so controls are
+            // never shared between printed items.
+            Control graph = FactoryBuilder.Generate<System.Func<Control>>(template.Type).Invoke();
+
+            // Set the data source control in a special way
+            if (template.Type.Name == HeteroViewTypeName)
+            {
+                // The hetero view shows only the Hetero part of a residual data set. For any other
+                // data source its DataContext is left unset.
+                if (dataSource is IResidualGraphDataSet source)
+                {
+                    graph.DataContext = source.Hetero;
+                }
+            }
+            else
+            {
+                graph.DataContext = dataSource;
+            }
+
+            // Special stuff for the normality plots
+            if (template.Type.Name == NormPlotTypeName && graph is ISetHetero heteroControl)
+            {
+                // Normality plots are always printed with the "After" series.
+                heteroControl.SetHetero("After");
+            }
+
+            graph.Tag = template.Tag;
+
+            // Stochastic items never need another pass, so the flag is always true.
+            return Task.FromResult(Tuple.Create(graph as UserControl, true));
+        }
+
+        /// <summary>
+        /// Method to resolve the data source that a template points to on a segment.
+        /// </summary>
+        /// <param name="segment">Segment that holds the data.</param>
+        /// <param name="template">Page item template whose data path is followed.</param>
+        /// <returns>The value bound from the template's data path.</returns>
+        private static object ResolveDataSource(Segment segment, PrintingPageStochasticItem template)
+        {
             Binding dataSourceBinding = new Binding
             {
                 Source = segment,
@@ -42,42 +84,10 @@
             };
 
             // The binding replaces the DataSource set in the initializer with the value at
-            // template.DataPath on the segment. The branches below read that bound value.
+            // template.DataPath on the segment.
             BindingOperations.SetBinding(content, Node.DataSourceProperty, dataSourceBinding);
 
-            // Creates a new graph control from the template's type on every call, so controls are
-            // never shared between printed items.
-            Control graph = FactoryBuilder.Generate<System.Func<Control>>(template.Type).Invoke();
-
-            // Set the data source control in a special way
-            if (template.Type.Name == "PrintingHeteroView")
-            {
-                // The hetero view shows only the Hetero part of a residual data set. For any other
-                // data source its DataContext is left unset.
-                if (content.DataSource is IResidualGraphDataSet source)
-                {
-                    graph.DataContext = source.Hetero;
-                }
-            }
-            else
-            {
-                graph.DataContext = content.DataSource;
-            }
-
-            // Special stuff for the normality plots
-            if (template.Type.Name == "PrintingNormPlot")
-            {
-                if (graph is ISetHetero heteroControl)
-                {
-                    // Normality plots are always printed with the "After" series.
-                    heteroControl.SetHetero("After");
-                }
-            }
-
-            graph.Tag = template.Tag;
-
-            // Stochastic items never need another pass, so the flag is always true.
-            return Task.FromResult(Tuple.Create(graph as UserControl, true));
+            return content.DataSource;
         }
 
         /// <summary>
@@ -130,6 +140,9 @@
             return item.Title;
         }
 
+        private const string HeteroViewTypeName = "PrintingHeteroView";
+        private const string NormPlotTypeName = "PrintingNormPlot";
+
         private readonly Point _basePoint = new Point(0, 0);
         private readonly Size _baseSize = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
     }
